NtpClient only reports the server's time. It says neither how far the computer clock is off nor how good the measurement was. The time itself also drifts off when the server is slow to answer, because the time the server holds the request is counted as travel time.

Please make the following available after Connect:
- ClockOffset: server time minus computer time
- RoundTripDelay: time spent on the network only

LocalTime, and the clock when it is updated, should leave out the server's holding time. Replies whose server timestamps make no sense should still give the time they give today.

Connect reads one timestamp from the reply, the one at byte 40, and adds half of the interval between sent and received. The result goes into localTime, and when updateSystemTime is true the same value is passed to SetSystemTime. Nothing else from the exchange is kept: the interval is computed inside an expression and thrown away, and the difference between server time and computer time is never formed at all.

The arithmetic also has a flaw. The interval from sent to received has three parts: the trip to the server, the time the server holds the request before answering, and the trip back. The timestamp at byte 40 is the server's transmit time, so only the trip back has passed since then. Half of the whole interval equals that trip only if the server answers instantly. Otherwise the result runs ahead by half the holding time.

An example shows the size of it. Say the computer clock is exactly two seconds behind, each trip takes 100 ms and the server holds the request for 100 ms. The request leaves at 12:00:00.000 computer time, the server receives it at 12:00:02.100, answers at 12:00:02.200, and the reply arrives at 12:00:00.300 computer time. The correct time at that moment is 12:00:02.300. The present lines add half of 300 ms to 12:00:02.200 and give 12:00:02.350, which is 50 ms too late.

The reply already contains what is needed to fix this. In the SNTP packet layout the server's receive timestamp sits in the eight bytes at position 32, directly before the transmit timestamp. The existing check for PACKET_LENGTH guarantees 48 bytes, so both fields can be read without any further length test. Transmit minus receive is the holding time, and taking it off the measured interval leaves the time on the network. For the example that is 200 ms, half of it is 100 ms, and the server time becomes 12:00:02.300. The offset, server time minus received, is then exactly two seconds.

RFC 4330 writes the offset as the mean of two differences over four timestamps. Transmit plus half the network delay, minus the computer's receive time, is algebraically the same thing. I prefer this form because it keeps the shape of the present calculation, lets localTime, the offset and the delay all come from one server time, and makes it obvious that they agree with each other.

The receive field has not been used until now, so I should not trust it blindly. A very simple server may leave it zero, which would probably read as the start of 1900 and yield a holding time of more than a century. Subtracting that would ruin a result that is usable today. A holding time below zero or longer than the whole interval cannot be right, so in those cases the full interval is used. With a zero receive field in the example, LocalTime is 12:00:02.350 just as it is now, the delay is 300 ms and the offset 2.050 seconds. I put this rule into a small helper of its own, since it is the one decision in the calculation that needs explaining.

The same rule covers a coarse computer clock. DateTime.UtcNow may advance in steps of several milliseconds, so on a fast local network sent and received can be equal while the server reports a small positive holding time. That holding time exceeds the measured interval of zero, the interval is kept, and the delay is zero rather than negative. If someone sets the clock back during the exchange, the interval itself is negative. The present code lets that flow into the time, and I leave that case alone.

The sign and the moment of the offset need to be documented. Positive means the computer clock was behind, so adding the offset to computer time gives server time. It describes the clock as it was during the exchange. After Connect(true) has set the clock, adding the old offset again would correct twice, so the property comment says that it is measured before the clock is set. Both properties are TimeSpan values and are zero until the first successful Connect. They are assigned only after the reply has been read, so a failed call leaves the previous values in place, as already happens with localTime.

For existing callers the surface stays compatible. Clock.cs calls Connect(false) and then takes LocalTime, and both keep their signatures. What such a caller does notice is that the value is earlier by half the server's holding time whenever that holding time is plausible. That is usually a tiny shift, and it is the intended correction. The request is not touched, so servers see the same packet as before.

One limit remains: a single exchange cannot tell a slow way out from a slow way back, so the halves are still assumed equal. The delay makes that uncertainty visible, because the error from unequal trips cannot exceed half of it. Taking several samples and choosing the quickest would reduce it, but it would multiply the traffic to the server and the possible waiting time, so I stay with one request.

Tests should pin the arithmetic, most practically with a local responder that fills in chosen timestamps, if the fixed port allows it. The cases worth having are a server with a noticeable holding time, a zero receive timestamp, a receive timestamp later than the transmit one, and a computer clock ahead of the server, which must give a negative offset. In each of them LocalTime should equal the computer's receive time plus ClockOffset, converted to local time.

@@ -7,17 +7,23 @@
 {
 	/// <summary>
 	/// Simple Network Time Protocol client (RFC 4330): Connect asks TimeServer (UDP port 123) for
-	/// the time, which LocalTime then holds in local time.
+	/// the time, which LocalTime then holds in local time. ClockOffset tells how far the computer
+	/// clock was off, RoundTripDelay how long the packets were on the network.
 	/// </summary>
 	public class NtpClient
 	{
 		private const int NTP_PORT = 123;
 		private const int PACKET_LENGTH = 48;
+		// Positions of the server timestamps in the reply.
+		private const int RECEIVE_TIMESTAMP = 32;
+		private const int TRANSMIT_TIMESTAMP = 40;
 		private const int TIMEOUT = 5000;
 		private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		private string timeServer;
 		private DateTime localTime;
+		private TimeSpan clockOffset;
+		private TimeSpan roundTripDelay;
 
 		public string TimeServer
 		{
@@ -34,7 +40,28 @@
 		}
 
 		/// <summary>
-		/// Queries the server; with updateSystemTime the computer clock is set to the result.
+		/// Server time minus computer time in the last Connect: positive when the computer clock
+		/// was behind. It is measured before updateSystemTime sets the clock.
+		/// Zero until the first successful Connect.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get { return clockOffset; }
+		}
+
+		/// <summary>
+		/// Time the request and the reply of the last Connect spent on the network, without the
+		/// time the server held the request. The smaller it is, the more exact is LocalTime.
+		/// Zero until the first successful Connect.
+		/// </summary>
+		public TimeSpan RoundTripDelay
+		{
+			get { return roundTripDelay; }
+		}
+
+		/// <summary>
+		/// Queries the server and sets LocalTime, ClockOffset and RoundTripDelay from the reply;
+		/// with updateSystemTime the computer clock is set to the result.
 		/// Network failures throw SocketException.
 		/// </summary>
 		public void Connect(bool updateSystemTime)
@@ -53,12 +80,28 @@
 				DateTime received = DateTime.UtcNow;
 				if (packet.Length < PACKET_LENGTH)
 					throw new SocketException((int)SocketError.NoData);
-				// The transmit timestamp is taken as the time half way through the round trip.
-				DateTime serverTime = ReadTimestamp(packet, 40).AddTicks((received - sent).Ticks / 2);
+				DateTime serverReceived = ReadTimestamp(packet, RECEIVE_TIMESTAMP);
+				DateTime serverSent = ReadTimestamp(packet, TRANSMIT_TIMESTAMP);
+				TimeSpan delay = GetNetworkDelay(received - sent, serverSent - serverReceived);
+				// Both ways are assumed to take equally long, so the reply took half of the delay.
+				DateTime serverTime = serverSent.AddTicks(delay.Ticks / 2);
 				localTime = serverTime.ToLocalTime();
+				clockOffset = serverTime - received;
+				roundTripDelay = delay;
 			}
 			if (updateSystemTime)
 				SetSystemTime(localTime);
+		}
+
+		/// <summary>
+		/// Round trip without the time the server held the request. A holding time that cannot be
+		/// right (receive timestamp not filled in, clock too coarse) is ignored.
+		/// </summary>
+		private static TimeSpan GetNetworkDelay(TimeSpan roundTrip, TimeSpan holdingTime)
+		{
+			if (holdingTime < TimeSpan.Zero || holdingTime > roundTrip)
+				return roundTrip;
+			return roundTrip - holdingTime;
 		}
 
 		private static DateTime ReadTimestamp(byte[] packet, int offset)
